A soft currency line that ends up with no coins, or with all its coins in one spot, gives no hint why. The count comes from truncating length × rate, and the rate may come from the inspector or from the level config depending on play mode. So a short line, a zero config rate or a zero direction can empty or collapse the line without a word. Designers need a warning when a line's settings produce nothing useful. They also need an opt-in per-line trace of the computed count, spacing, rate source, rebuilds and skipped resets, so odd layouts can be explained.

The line's layout is decided in one place, `CalculateObjectPosition`. It picks a per-unit rate and truncates `length * rate` to an int to get `increments`. It then picks a spacing: `length / increments` when `useEvenDistribution` is set, otherwise `1 / objectsPerUnit` or `1 / GameManager.gameConfig.levelConfig.softCurrencyPerUnit`. Last, it fills `offsets` with `i * calculatedOffset`. The rate source depends on context. In the editor the inspector value is always used. At runtime a non-zero `objectsPerUnit` wins and a zero one falls back to the level config. None of these choices is reported anywhere.

Several outcomes are silent today. A short line loses everything to the cast. With length 0.3 and 3 objects per unit, the product is 0.9, so `increments` is 0, the even branch stores 0 as the spacing, the loop never runs, and the line is empty. A segment built with three coins per unit and a short stretch hits exactly this. A zero config rate at runtime, with `objectsPerUnit` left at 0, also yields 0 objects. In the uneven branch it also makes the spacing `1 / 0`. Assuming the config field is a float, as it probably is, that is infinity. A `direction` of zero normalizes to zero, so `AddSoftCurrencyObject(float, Vector3)` puts every coin at `transform.position`. In all three cases the inspector shows only the final numbers, and nothing says which rate was used or why.

So I want two tiers of output. Real misconfigurations always raise a `Debug.LogWarning`, because they almost certainly are not what the designer meant. The cases are: a positive length that yields no objects, a spacing that is infinite or NaN, and more than one object with a zero direction. The routine trace goes behind a per-line inspector toggle, off by default, so play mode is not flooded by every line in every segment. The trace covers the computed count, rate and its source, distribution mode, spacing, where the last object lands relative to the length, how many children a rebuild destroyed, how many objects `Initialize` spawned, and when `ResetAdapter` skips refilling because the player is `FINISHED`. A toggle per component fits how these lines are tuned: one line in one prefab at a time.

To say which rate was used, the branch that chooses the rate has to record it. I give each of the three branches braces and set a `rateSource` label and a `rate` value next to the existing `increments` assignment. The `increments` expressions stay exactly as they are. Within the rate chain, the level config is still read only in the runtime fallback branch, where it is read today, because in the editor `GameManager.gameConfig` may well not be set up, and touching it there could throw. The bare block that follows the chain stays as it is. It was already unconditional, and adding braces to the chain does not change that.

The checks and the trace go in a small private method called right after the offsets loop. At that point `increments`, `calculatedOffset` and `offsets` are final. Keeping the formatting out of the calculation keeps the calculation readable. I considered logging inside each branch, but that scatters the messages and misses the combined picture, such as the uneven spacing next to the count.

Every message passes `this` as the context object and starts with the GameObject name, so clicking it in the console selects the offending line. That matters because a track holds many of these lines. I use `string.Format` and plain `Debug.Log`/`Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new dependency is needed.

The `length > 0f && increments <= 0` check deliberately ignores a zero-length line, since an empty result there is expected. A negative length or a negative rate also gives a non-positive count. A negative length is excluded by the first condition. A positive length with a negative rate is included, which is right. For the spacing check, `float.IsInfinity` or `float.IsNaN` covers both `1 / 0` and anything odd derived from it. The message names the uneven per-unit rate, not the source label. In the editor, increments use the inspector value while the uneven spacing may fall back to the config value, so a source label there could point at the wrong setting.

The zero-direction check fires only when more than one object exists, since a single coin at the origin looks the same either way. Subclasses such as the arc and sky-line variants override `Initialize` and may not use `direction` at all. They probably leave it at its `Vector3.forward` default, so this warning should not misfire for them, but that still has to be checked against their prefabs.

In `UpdateLine` I take `transform.childCount` before the destroy loop and report it afterwards. At runtime `Destroy` is deferred, so reading the count after the loop would not show what was removed. Reading it first gives the real number in both modes. In `Initialize` the trace reports `offsets.Count` after the loop, which matches what the test compares against the active spawned children. In `ResetAdapter` an `else if (logDiagnostics)` follows the existing FINISHED check, so the only new effect is a message. `Initialize` is still called exactly when it is called today.

Nothing observable changes apart from console output and one serialized bool that defaults to false. `increments`, `calculatedOffset` and `offsets` get the same values. No exceptions are added or swallowed, and code that sets `length`, `objectsPerUnit` and `offsets` on a fresh component gets the same line as before. The existing comments stay true. In the editor the inspector rate is still always used for the count, and the even/uneven comments describe unchanged arithmetic.

Two worked examples. With length 2, 5 objects per unit and even distribution, `increments` is 10 and `calculatedOffset` is 0.2, both today and after the change. No warning fires. With the toggle on, the trace reports 10 objects, rate 5 from the inspector, even spacing 0.2, and the last object at 1.8 of length 2. With length 0.3 and 3 objects per unit at runtime, `increments` is 0 and `calculatedOffset` is 0 today and still, and no object is spawned. Today the result is silent. Now a warning states that the line of length 0.3 at 3 per unit (inspector) spawns no objects because length × rate truncates to 0.

A test should pin down that the computed offsets are unchanged for a few length, rate and mode combinations. It should also check that the warning is raised for a short positive line whose count truncates to zero, for example with `LogAssert.Expect` in an edit-mode test, and that no trace appears when the toggle is off. A ResetAdapter test with the FINISHED flag set should confirm that no objects are spawned, as today.

@@ -14,6 +14,8 @@
 	//Set this to TRUE if you want the line to take into account the line's length when spawning objects
 	public bool useEvenDistribution = true;
 	public float calculatedOffset; //offset = increment per object
+	//Set this to TRUE to print how the line computes, rebuilds and refills its objects
+	public bool logDiagnostics = false;
 	
 	void Awake ()
 	{
@@ -26,12 +28,26 @@
 		
 		// In the editor the inspector rate is always used; at runtime a zero rate falls back to
 		// the level config rate.
+		string rateSource;
+		float rate;
 		if (Application.isPlaying == false)	//	Not playing -> prev
+		{
+			rateSource = "inspector, editor preview";
+			rate = objectsPerUnit;
 			increments = (int)(length * objectsPerUnit);
+		}
 		else if (objectsPerUnit != 0)	//	Playing and custom setting not zero
+		{
+			rateSource = "inspector";
+			rate = objectsPerUnit;
 			increments = (int)(length * objectsPerUnit);
+		}
 		else 
+		{
+			rateSource = "level config";
+			rate = GameManager.gameConfig.levelConfig.softCurrencyPerUnit;
 			increments = (int)(length * GameManager.gameConfig.levelConfig.softCurrencyPerUnit);
+		}
 		{
 			//Even distribution: objects spawn based on the line's length
 		   if (useEvenDistribution)
@@ -59,6 +75,27 @@
 			float offset = i * calculatedOffset;
 			offsets.Add(offset);
 		}
+		
+		ReportCalculation(rateSource, rate);
+	}
+	
+	private void ReportCalculation(string rateSource, float rate)
+	{
+		// Truncating length * rate can silently leave a short line empty, e.g. length 0.3 at 3 per unit.
+		if (length > 0f && increments <= 0)
+			Debug.LogWarning(string.Format("{0}: soft currency line of length {1} at {2} per unit ({3}) spawns no objects; length * rate truncates to {4}.", name, length, rate, rateSource, increments), this);
+		
+		if (float.IsInfinity(calculatedOffset) || float.IsNaN(calculatedOffset))
+			Debug.LogWarning(string.Format("{0}: soft currency spacing is {1}; the per-unit rate used for uneven spacing is zero.", name, calculatedOffset), this);
+		
+		if (increments > 1 && direction.sqrMagnitude == 0f)
+			Debug.LogWarning(string.Format("{0}: direction is zero, so all {1} soft currency objects share one position.", name, increments), this);
+		
+		if (logDiagnostics == false)
+			return;
+		
+		float lastOffset = increments > 0 ? (increments - 1) * calculatedOffset : 0f;
+		Debug.Log(string.Format("{0}: {1} soft currency objects, rate {2} ({3}), {4} spacing {5}, last object at {6} of length {7}.", name, increments, rate, rateSource, useEvenDistribution ? "even" : "uneven", calculatedOffset, lastOffset, length), this);
 	}
 	
 	public override void Initialize()
@@ -67,6 +104,9 @@
 		{
 			AddSoftCurrencyObject(offsets[i]);
 		}
+		
+		if (logDiagnostics)
+			Debug.Log(string.Format("{0}: spawned {1} soft currency objects along {2}.", name, offsets.Count, direction), this);
 	}
 	
 	public void AddSoftCurrencyObject(Vector3 offsetPosition)
@@ -95,6 +135,8 @@
 		// outside play mode.
 		spawnedObjects.Clear();
 		
+		// Count before the loop: at runtime Destroy is deferred, so childCount does not drop yet.
+		int removedChildren = transform.childCount;
 		for (int i = transform.childCount-1; i >= 0; i--)
 		{
 			if (Application.isPlaying == false)
@@ -102,6 +144,9 @@
 			else
 				Destroy (transform.GetChild(i).gameObject);
 		}
+		
+		if (logDiagnostics)
+			Debug.Log(string.Format("{0}: rebuilding soft currency line, removed {1} child objects.", name, removedChildren), this);
 		
 		//Calculate new positions
 		CalculateObjectPosition();
@@ -119,6 +164,8 @@
 			// At runtime the line is refilled only while the player state does not carry FINISHED.
 			if((PlayerController.state & PlayerState.FINISHED) != PlayerState.FINISHED)
 				Initialize();
+			else if (logDiagnostics)
+				Debug.Log(string.Format("{0}: soft currency line not refilled because the player state is FINISHED.", name), this);
 		}else
 		{
 			Initialize ();
